Mass multiplication loses the rest of its list as soon as the running product leaves the range of a double. Once one partial result overflows to infinity or shrinks to zero, the later ones are wrong too, even when their true value is an ordinary number: 1e200, 1e200, 1e-300 ends in infinity instead of about 1e100.

Each partial result and the final result should depend only on the inputs so far, not on whether an earlier step was out of range. A product that really is out of range still reads infinity or zero, and ordinary products must not change.

The loop keeps its whole state in one double, finalResult, and multiplies each input into it. That same double is what gets stored as the partial result, so a value that can only be reported as infinity or zero is also the value the next step starts from. The existing comment admits that large values overflow to infinity, but it does not say that the damage is permanent.

With 1e200, 1e200, 1e-300 the present lines give 1e200, then infinity, then infinity again, because infinity times 1e-300 is still infinity. The true last product is about 1e100, which a double holds easily. The mirror case is 1e-200, 1e-200, 1e300: the second step rounds to 0 and the third stays 0, although the answer is about 1e-100. A list such as 1e200, 1e200, 0 is odder still, since infinity times zero is NaN where the product is plainly 0.

What I need is a running state with more range than the values I report. I keep the product as a mantissa with magnitude from 1 up to but not including 2, plus a separate exponent in a long. Every input is split the same way, the two mantissas are multiplied, and the result, which is always below 4, is split again. Only when a partial result is stored do I join the two parts into a normal double, and that joined value never feeds back into the product.

I consider summing logarithms and reject it. It needs separate handling for signs and zeros, and worse, it rounds, so 2, 3, 4 could come out as something slightly off 24. Decimal has a far smaller range than double, so it would fail on inputs that work now. Reordering the factors to balance large against small could rescue a final product but not the partial results, which have to follow the order of the list.

The split has to be exact for ordinary results to stay as they are. Changing only the exponent bits is a multiplication by a power of two, which loses nothing, so the mantissa product rounds exactly where the full product would have. For 2, 3, 4 the state goes from mantissa 1 with exponent 1, to 1.5 with exponent 2, to 1.5 with exponent 4, which joins to 2, 6 and 24, the same as now. As long as every partial product stays in the normal range, the results match plain multiplication bit for bit.

I do the split on the raw bits through BitConverter. A loop that halves or doubles until the value falls in range would need up to about a thousand steps for an extreme input, and taking a logarithm to guess the exponent needs a correction near powers of two. Reading the exponent field is direct, and BitConverter is in System, which probably is imported already since Guid comes from there too. I avoid newer Math helpers for scaling, because a Grasshopper plug-in probably targets a framework that lacks them.

Subnormal inputs need one extra step, because their exponent field is zero and their leading bit is not implied. I multiply those by two to the 54th first, which makes them normal without loss, and take 54 off the exponent. Zero, infinity and NaN have no useful mantissa, so the split returns them as they are and leaves the exponent alone. Ordinary arithmetic then carries them: a zero stays zero for the rest of the list, and an input that is itself infinite behaves as it does today, including NaN when it meets a zero.

Joining has three cases. Above exponent 1023 the product cannot be held, so the partial result is infinity with the right sign, as now. From -1022 up to 1023 a single exact multiplication by a power of two is enough. Below that the result is subnormal or zero, and there I multiply in two stages, the first exact, so that only the second one rounds. I also clamp the exponent at -1200, well below the point where everything rounds to zero, so a very long list of tiny factors never asks for a power that does not exist.

Results do differ around the subnormal range, and that is partly the point. With 1e-160, 1e-160, 1e300 the second product is about 1e-320, which keeps only a few digits. Today the third step builds on that and gives about 9.99989e-21, whereas the new state still has full precision and gives 1e-20 to within normal rounding. A partial result that is itself subnormal may also differ in its last bit, because its mantissa is rounded to full precision before it is rounded to fit. I accept that, since such a value is already an approximation.

An empty list must still yield 1. finalResult therefore keeps its starting value and is only overwritten inside the loop, so a list with no entries never touches the new state. Keeping that variable also means that whatever reads it after the loop gets the product of all inputs without any change there.

Tests should pin the two rescued lists, expecting infinity or zero in the second place and about 1e100 or 1e-100 in the third. Next to them belong 2, 3, 4 compared exactly, a list with negative factors that overflows to negative infinity and comes back, the overflow followed by zero, an infinite input followed by zero giving NaN, a subnormal input, and the empty list. A comparison with plain multiplication over random ordinary lists, demanding equality rather than a tolerance, would guard the promise that nothing else moves.

@@ -12,6 +12,17 @@
     /// </summary>
     public class Component_MassMultiplication_OBSOLETE : GH_Component
     {
+        // Layout of a double: 52 fraction bits below an 11 bit exponent field.
+        private const int FractionBits = 52;
+        private const long ExponentField = 0x7FF;
+        private const long ExponentBias = 1023;
+
+        // Smallest positive double that still has its full precision.
+        private const double SmallestNormal = 2.2250738585072014E-308;
+
+        // Products this small all round to zero, so lower exponents need not be told apart.
+        private const long LowestExponent = -1200;
+
         /// <summary>
         ///     Initializes a new instance of the
         ///     <see cref="MathComponents.OperatorComponents.Component_MassMultiplication_OBSOLETE" /> class.
@@ -40,7 +51,9 @@
         }
 
         /// <summary>
-        ///     This is the method that actually does the work.
+        ///     This is the method that actually does the work. Each partial result is brought into the
+        ///     range of a double only when it is stored, so one that is too large or too small does
+        ///     not spoil those after it.
         /// </summary>
         /// <param name="DA">
         ///     The DA object can be used to retrieve data from input parameters and
@@ -56,12 +69,19 @@
                 // The product starts at the multiplicative identity, so an empty list yields 1 and
                 // no partial results.
                 double finalResult = 1;
+                // The running product is mantissa * 2^exponent.
+                double mantissa = 1;
+                long exponent = 0;
                 var loopTo = listInputNumbers.Count - 1;
                 for (var i = 0; i <= loopTo; i++)
                 {
-                    // Any zero makes this and every later partial result 0; large values overflow
-                    // to infinity.
-                    finalResult *= listInputNumbers[i];
+                    // Any zero makes this and every later partial result 0, unless an input is
+                    // infinite or NaN.
+                    mantissa *= SplitExponent(listInputNumbers[i], ref exponent);
+                    mantissa = SplitExponent(mantissa, ref exponent);
+                    // Only the joined value can overflow to infinity: 1e200, 1e200, 1e-300 gives
+                    // 1e200, infinity, 1e100.
+                    finalResult = JoinExponent(mantissa, exponent);
                     // One partial result per input: 2, 3, 4 gives 2, 6, 24.
                     listResults.Add(new GH_Number(finalResult));
                 }
@@ -69,6 +89,60 @@
                 DA.SetData(0, finalResult);
                 DA.SetDataList(1, listResults);
             }
+        }
+
+        /// <summary>
+        ///     Moves the binary exponent of a value into a separate counter, without rounding.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <param name="exponent">The counter to which the exponent is added.</param>
+        /// <returns>
+        ///     The signed mantissa, with a magnitude from 1 up to but not including 2. Zero, infinity
+        ///     and NaN are returned as they are.
+        /// </returns>
+        private static double SplitExponent(double value, ref long exponent)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            if (Math.Abs(value) < SmallestNormal)
+            {
+                // Subnormal values have no exponent of their own until they are scaled up.
+                value *= PowerOfTwo(54);
+                exponent -= 54;
+            }
+
+            var bits = BitConverter.DoubleToInt64Bits(value);
+            exponent += ((bits >> FractionBits) & ExponentField) - ExponentBias;
+            bits &= ~(ExponentField << FractionBits);
+            return BitConverter.Int64BitsToDouble(bits | (ExponentBias << FractionBits));
+        }
+
+        /// <summary>
+        ///     Turns a mantissa from SplitExponent and its exponent back into a double.
+        /// </summary>
+        /// <returns>The value, or infinity or zero when it is out of range.</returns>
+        private static double JoinExponent(double mantissa, long exponent)
+        {
+            if (mantissa == 0 || double.IsNaN(mantissa) || double.IsInfinity(mantissa))
+                return mantissa;
+
+            if (exponent > ExponentBias)
+                return mantissa > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+
+            if (exponent > -ExponentBias)
+                return mantissa * PowerOfTwo(exponent);
+
+            // The first step is exact, so a subnormal result is rounded only by the second.
+            return mantissa * PowerOfTwo(Math.Max(exponent, LowestExponent) + 200) * PowerOfTwo(-200);
+        }
+
+        /// <summary>
+        ///     Gets a power of two for an exponent from -1022 to 1023.
+        /// </summary>
+        private static double PowerOfTwo(long exponent)
+        {
+            return BitConverter.Int64BitsToDouble((exponent + ExponentBias) << FractionBits);
         }
 
         /// <summary>
